The landing form tests each check a single path through the menu actions, so several behaviours users depend on go unchecked. Nothing shows that a save which failed can be repeated once the file is free, or that the failure left the last good save on disk. An offline synchronise is checked only for its message, not for keeping the data already brought down. There is no check of a save made straight after start, of the update check staying silent when the service offers nothing newer, or of each coming-soon entry on its own. These cases should be covered.

The start-up test already does a lot. It writes a user and a contact through LocalBL.Sync, clears the globals, starts the form, saves a new contact and then forces a failed save by holding data004 open with FileShare.None. After that failure it checks three things: the last message starts with "Synchronise failed: ", the success text appears once, and three contacts remain in memory. It never looks at data004 once the lock is released. So it does not show whether the failed attempt left the file as the previous save wrote it, and it does not show that the user can simply press Save again and get the held-back contact written.

That retry is the case that matters to someone using the program. The comment above the lock says the unsaved data stays in memory, and the reason for keeping it there is so it can be saved later. I want the test to take that next step. After the using block and the existing assertions, it reads data004 back through LocalDA.Decrypt. The file should still contain the contact saved earlier and should not contain the one added just before the failure. Then it clicks Save again and expects the success text as the last message, now seen twice, and the new contact in data004. I put these lines after the existing Assert.Single on the success message, so the "appears only once" comment stays true where it sits.

Take the first test as an example. Under the present lines the run ends with a message list of one success text followed by a "Synchronise failed: " line, and data004 is never read again. Under the new lines, once the lock is released, data004 decrypts to text containing the second added contact but not the third. The second Save makes the last message "All changes saved successfully!!!", FindAll on that text gives a count of 2, and the third contact's name now appears in data004. The rest of the test, Lapsed then Home Screen, does not look at messages, so the extra success line does not disturb it.

While I am in that test I also check the user's id after start. The label shows the loaded name, but nothing confirms that the whole user came back. An Assert.Equal(7, GlobalVariable.USER.Id) next to the contact check settles that. Start needs a real id to skip activation, so this check is the relevant one.

The synchronise test ends offline. It asserts that the only message is a "Synchronise failed: " line, and that is all it checks. An offline failure that cleared the SMS list or the policies, or rewrote data013 empty, would pass unnoticed. I want that case to say the failure leaves the data in place. The SMS list should still hold the one "Hello" message, the policy should still point at the renamed contact, and data013 should still contain "Hello". Then, still offline, a Save should succeed, because saving is local. It should end with the success text, and data008 should still carry the renamed contact.

Adding that Save after the Assert.Single(Messages) line is safe. The single-message check runs first, so its comment, which says the online run produced no message, stays correct. Later assertions use Messages.Last() and not the whole list.

There is no test of a save made right after start with no change in between. That is the plain case: load what is on disk, press Save, and the same data goes back out. I add a separate fact for it instead of folding it into the start-up test, which is already long and ends with a deliberate failure. It seeds a user and one contact through LocalBL.Sync, resets the globals in the same way the first test does, starts the form and clicks Save. It expects the success text once, the contact in data004, and the single contact still in memory. I use Assert.Single with the expected value and not an equality on the whole list. Start might leave other messages depending on the test base, and Assert.Single with a value only requires that exactly one element matches.

The update check is tested only for the offer. A store file with version 2 makes start show the long "New version of this software is available." text. The opposite case, where the service's version is no higher, has no test. If the comparison became "not equal" or "greater or equal", users on the current version would be asked to update on every start, and nothing would catch it. The existing comment says the service's default is 1. So I write a store file with version 1 in the same way, start against it, and expect no message starting with "New version of this software is available.". I also expect no worker messages and a visible form.

I considered making that a theory over several versions, such as 0 and 1. But the version property is only ever given an integer literal here, and a theory would need a typed parameter whose exact type I would be guessing. A fact with the literal 1 stays compatible with whatever numeric type the property has. It also covers the boundary that matters: equal to the default.

The coming-soon test clicks Festivals, Single and Combo in one run and counts three matching messages. That total would still be 3 if one entry showed the message twice and another showed nothing. I keep the existing fact unchanged and add a theory with one InlineData per entry. Each case starts a fresh form, clicks only that entry, and expects the coming-soon text exactly once with the form still visible. This pins each menu entry on its own, and a failure names the entry that broke. Click already takes the entry's text as a string, so passing the theory parameter is the same call the file already makes.

I am leaving the activation test alone. It checks the program's refusal path, and this work is about saving, synchronising, the update offer and the unlaunched entries. The header comment at the top lists what the file covers, and it would no longer match. I extend it to mention retrying a failed save, an offline synchronise keeping its data, a plain save after start, and the update check staying quiet.

All the new calls are already in use in the file in the same form: Start, Click, StartStandIn, GoOffline, LocalDA.Decrypt, File.ReadAllText, Messages.FindAll, Messages.Last, WorkerMessages, XmlSerializer over StoreFile, and xUnit's Assert. Assert.DoesNotContain with a predicate and [Theory] with [InlineData] come from the xUnit namespace already imported, so no new using is needed. The new contact and user names in the added fact are neutral, and they are seeded and then read back, so the test does not depend on names from other tests.

Some of this depends on things I infer and have not checked. I assume Save writes every local file, including data008, and not only data004. The shared "Synchronise failed: " prefix suggests Save and Synchronise share one path, which makes that likely. I also assume an offline synchronise fails before it rewrites any local file. Both fit the current assertions, but these new checks are what will confirm them.

@@ -1,7 +1,9 @@
 /*
  * Tests the landing form's start-up and menu actions: loading saved data, saving to local files,
  * synchronising with the local service, activation refused by the service, the update offer and
- * the features not yet launched. Some tests write data first, with LocalBL.Sync or the service
+ * the features not yet launched. It also covers a failed save being retried, a save straight after
+ * start, an offline synchronise keeping the data it already had and the update check staying
+ * quiet when the service has nothing newer. Some tests write data first, with LocalBL.Sync or the service
  * client. They then reset the globals and check what Start or a menu click brings back. Local
  * files such as data004, data008 and data013 are read back through LocalDA.Decrypt to see what was
  * written.
@@ -41,6 +43,7 @@
             Assert.True(form.Visible);
             Assert.Equal("Welcome Ravi Agent", Find<Label>(form, "lblUserName").Text);
             Assert.Equal("Meena", Assert.Single(GlobalVariable.CONTACTS).Name);
+            Assert.Equal(7, GlobalVariable.USER.Id);
 
             GlobalVariable.CONTACTS.Add(new Contact { Id = 2, Name = "Suresh" });
             Click(form, "Save");
@@ -60,11 +63,39 @@
             Assert.Single(Messages, "All changes saved successfully!!!");
             Assert.Equal(3, GlobalVariable.CONTACTS.Count);
 
+            // Once the file is free again, the failed save has left data004 as the last good save
+            // wrote it, and pressing Save again stores the contact that was held back.
+            string afterFailure = LocalDA.Decrypt(File.ReadAllText("data004"));
+            Assert.Contains("Suresh", afterFailure);
+            Assert.DoesNotContain("Ramesh", afterFailure);
+            Click(form, "Save");
+            Assert.Equal("All changes saved successfully!!!", Messages.Last());
+            Assert.Equal(2, Messages.FindAll(m => m == "All changes saved successfully!!!").Count);
+            Assert.Contains("Ramesh", LocalDA.Decrypt(File.ReadAllText("data004")));
+
             // Opening another screen first shows that Home Screen replaces it with the welcome
             // label.
             Click(form, "Lapsed");
             Click(form, "Home Screen");
             Assert.Equal("lblWelcome", Shown(form).Name);
+        }
+
+        [Fact]
+        public void SaveRightAfterStartWritesBackTheLoadedData()
+        {
+            GlobalVariable.USER = new User { Id = 7, Name = "Test Agent" };
+            GlobalVariable.CONTACTS.Add(new Contact { Id = 1, Name = "First Contact" });
+            LocalBL.Sync();
+            GlobalVariable.USER = new User();
+            GlobalVariable.CONTACTS = new List<Contact>();
+            LandingForm form = Start();
+
+            // Nothing is changed between start and Save: what was loaded goes back out unchanged.
+            Click(form, "Save");
+
+            Assert.Single(Messages, "All changes saved successfully!!!");
+            Assert.Contains("First Contact", LocalDA.Decrypt(File.ReadAllText("data004")));
+            Assert.Equal("First Contact", Assert.Single(GlobalVariable.CONTACTS).Name);
         }
 
         [Fact]
@@ -96,6 +127,16 @@
             // Offline, synchronise fails with a single message, which also shows the online run
             // before it showed none.
             Assert.StartsWith("Synchronise failed: ", Assert.Single(Messages));
+
+            // The failed synchronise keeps what the online run brought down, in memory and on disk.
+            Assert.Equal("Hello", Assert.Single(GlobalVariable.SMSS).Message);
+            Assert.Equal("Meena Kumari", Assert.Single(GlobalVariable.POLICYS).Contact.Name);
+            Assert.Contains("Hello", LocalDA.Decrypt(File.ReadAllText("data013")));
+
+            // Saving is local, so it still works offline and keeps the renamed contact on disk.
+            Click(form, "Save");
+            Assert.Equal("All changes saved successfully!!!", Messages.Last());
+            Assert.Contains("Meena Kumari", LocalDA.Decrypt(File.ReadAllText("data008")));
         }
 
         [Fact]
@@ -139,6 +180,24 @@
         }
 
         [Fact]
+        public void UpdateCheckStaysQuietWhenTheServiceVersionIsNotNewer()
+        {
+            // Version 1 equals the service's default of 1, so start must not offer an update.
+            using (StreamWriter writer = new StreamWriter("store.xml"))
+            {
+                new XmlSerializer(typeof(StoreFile)).Serialize(writer, new StoreFile { SoftwareVersion = new SoftwareVersion { Version = 1 } });
+            }
+            GlobalVariable.USER = new User { Id = 7 };
+            StartStandIn("store.xml");
+
+            LandingForm form = Start();
+
+            Assert.DoesNotContain(Messages, m => m.StartsWith("New version of this software is available."));
+            Assert.Empty(WorkerMessages);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void FestivalsAndPlansAreComingSoon()
         {
             GlobalVariable.USER = new User { Id = 7 };
@@ -151,5 +210,21 @@
             // Each of the three entries shows the same coming-soon message once.
             Assert.Equal(3, Messages.FindAll(m => m == "This feature is not yet launched. \nIts coming soon...").Count);
         }
+
+        [Theory]
+        [InlineData("Festivals")]
+        [InlineData("Single")]
+        [InlineData("Combo")]
+        public void EachComingSoonEntryShowsTheMessageOnceAndKeepsTheFormOpen(string entry)
+        {
+            GlobalVariable.USER = new User { Id = 7 };
+            LandingForm form = Start();
+
+            Click(form, entry);
+
+            // Checked one entry at a time, so a missing message cannot be hidden by a doubled one.
+            Assert.Single(Messages, "This feature is not yet launched. \nIts coming soon...");
+            Assert.True(form.Visible);
+        }
     }
 }
